The pinwheel offers only two colour modes. Solid arms can cycle through the whole palette, while shaded arms always run from the first colour to the second, whatever else is in the palette. Users who want shaded arms in the other palette colours have no way to get them. Add a colour mode where each arm is shaded with its own pair of palette colours, so gradients can use the full palette.

Colour handling lives in the switch at the end of DrawArm, driven by e_Color_Mode. With color_per_arm, arm i gets one solid colour, palette colour armNumber % buffer.ColorCount, so the palette cycles across the arms. With inner_and_outer, each arm gets a LinearGradientBrush from the centre to the tip point pts[2], always from buffer.GetColor(0) to buffer.GetColor(1). A palette of four colours gives every arm the same two-colour shading, and colours 2 and 3 are never used. That is the gap: shading and palette cycling cannot be combined.

The least disruptive fix is a third value in PinwheelColorMode, which I will call gradient_per_arm. In this mode arm i shades from palette colour i at the centre to colour i + 1 at the tip, both taken modulo the colour count. I prefer this to changing inner_and_outer, because existing effects saved with that mode must keep their look. I also prefer it to adding a new IntRange or boolean setting. The mode is saved by its name as the fourth piece of Parms2String, and String2Parms reads it back with Enum.TryParse. So the new value fits the existing stored format, and no extra piece needs to be appended. A string written by older code still parses to the same modes as before. A string containing the new name, if an older build ever reads it, falls back to color_per_arm through the TryParse default. That fallback is already documented in String2Parms. New enum members go at the end so the existing values keep their numbers.

Drawing follows the inner_and_outer case closely. It uses the same gradient line from center to pts[2]. It also keeps the same early break when the rounded tip lands on the centre, because LinearGradientBrush needs two distinct points. The test already sets arm length 1 with inner_and_outer, which is exactly that degenerate case, and the new mode must guard it the same way. The colour indices use the same modulo pattern as color_per_arm, so a ColorCount of zero behaves no differently from that mode. With a single colour, both ends of the gradient are the same colour and the arm comes out solid, which is acceptable. The centre dot in Render still uses colour 0, and I leave it unchanged.

For example, take four arms and a three-colour palette. Today, inner_and_outer shades every arm from colour 0 to colour 1. The new mode shades the arms 0→1, 1→2, 2→0 and 0→1. With two arms and two colours, the new mode gives 0→1 and 1→0, so neighbouring arms mirror each other. The enum's doc comment has to describe the new value alongside the other two.

A test should render with the new mode at a normal arm length and check that it completes. It should also do the same at arm length 1, mirroring the existing inner_and_outer case. A round trip through Parms2String and String2Parms should bring back gradient_per_arm unchanged.

@@ -45,9 +45,11 @@
 
         /// <summary>
         /// color_per_arm fills arm i with palette colour i modulo the colour count; inner_and_outer
-        /// shades each arm from colour 0 at the centre to colour 1 at the tip.
-        /// </summary>
-        public enum PinwheelColorMode { color_per_arm, inner_and_outer };
+        /// shades each arm from colour 0 at the centre to colour 1 at the tip; gradient_per_arm
+        /// shades arm i from palette colour i at the centre to colour i + 1 at the tip, both
+        /// modulo the colour count, so shaded arms can use the whole palette.
+        /// </summary>
+        public enum PinwheelColorMode { color_per_arm, inner_and_outer, gradient_per_arm };
         public PinwheelColorMode e_Color_Mode { get; set; }
 
         /// <summary>
@@ -230,6 +232,16 @@
                     using (System.Drawing.Drawing2D.LinearGradientBrush b = new System.Drawing.Drawing2D.LinearGradientBrush(center, pts[2], buffer.GetColor(0), buffer.GetColor(1)))
                         g.FillClosedCurve(b, pts.ToArray());
                     break;
+                case PinwheelColorMode.gradient_per_arm:
+                    // Each arm shades from its own palette colour to the next one; for example,
+                    // three arms with three colours shade 0 to 1, 1 to 2 and 2 to 0. As above, a
+                    // tip rounded onto the centre gives the gradient no direction.
+                    if (pts[2] == center)
+                        break;
+                    using (System.Drawing.Drawing2D.LinearGradientBrush b = new System.Drawing.Drawing2D.LinearGradientBrush(center, pts[2],
+                        buffer.GetColor(armNumber % buffer.ColorCount), buffer.GetColor((armNumber + 1) % buffer.ColorCount)))
+                        g.FillClosedCurve(b, pts.ToArray());
+                    break;
             }
         }
 
